Only a date standing on its own can be written out in Russian words today, with the day as a neuter ordinal. A document also needs dates inside sentences: after «до» or «от» the day has to be genitive, and a term has to read «с … по …». Please support both. In a term, a month or year shared by the two dates should be said once, with the end date, and the opening preposition must be right for every day. A term that ends on an earlier day than it starts should be refused. The existing wording of a single date must not change.

The class has one public entry, Full, and it fixes the grammatical case of the day. Day picks from DayUnits and DayTens, so the result always opens with a form like «первое» or «двадцатое». That is right when a document dates itself, but a notarial text also says until when something is valid and over which term it runs. After «до» or «от» Russian wants «первого», and nothing here produces it. A template author who puts the present text after «до» gets a sentence that is plainly ungrammatical.

With 18.12.2026, Full gives «восемнадцатое декабря две тысячи двадцать шестого года», so a sentence with «до» would read «до восемнадцатое декабря…». The new genitive form gives «восемнадцатого декабря две тысячи двадцать шестого года» for the same date. Only the first word differs, because the month is already genitive and the year part ends in a genitive ordinal anyway. So the month and year belong in one shared helper, and only the day needs a second form.

The words for that second form are already in the class. YearUnits starts with «первого», «второго», «третьего», and YearTens holds «двадцатого» and «тридцатого», which is all a day from 1 to 31 needs together with the cardinal tens. A separate genitive day table would repeat the same words and give a typo a second place to hide. I prefer to let both uses share the tables, but then the names mislead, since they would no longer be about years only. They are private, so I can call them GenitiveUnits and GenitiveTens without touching anyone, and the comment above the ordinals has to explain both uses.

The composition rule is shared as well. Day decides between a number below twenty, a round ten, and a ten followed by a unit. The tail of Year makes exactly the same three-way choice for the last two digits, only with other tables. A third copy for the genitive day would be hard to defend, so I put the rule into one Ordinal method that takes the two tables as arguments. Year then adds a single finished phrase where it sometimes added two words. Since the words are joined with a space at the end, «двадцать шестого» comes out identically either way.

I considered deriving the genitive by swapping the ending of the neuter word. It works for most of them, but «третье» becomes «третьего» while «первое» becomes «первого», so it needs a rule with an exception, and only to avoid tables that already exist. Another option is a case parameter on Full. That would change a signature that DocumentValueMap uses for [[ДАТА_ПРОПИСЬЮ]] and that an existing test calls with a single date. A separate Genitive method leaves that contract alone and says at the call site which form is meant.

For a term, the start is genitive and the end after «по» is accusative, which for a neuter ordinal looks the same as what Full returns. So the second half is simply Full of the end date. The first half depends on what the dates share. In the same month and year, the start is only the day. In the same year but different months, it is the day and the month. In different years it must be the complete genitive date, even when the month happens to match, so the year has to be compared first. Otherwise March of one year to March of the next would collapse into a term within a single month.

The preposition is the detail that is easiest to miss. Before «второго» Russian uses «со», while every other day of the month takes «с». The twenty-second is no exception, because its phrase begins with «двадцать». The test is therefore on the day being exactly 2, not on its last digit. From 02.11.2026 to 01.02.2027 the result is «со второго ноября две тысячи двадцать шестого года по первое февраля две тысячи двадцать седьмого года». Today there is no call that gives this, and gluing two Full results together would give «с второе ноября…», wrong twice.

A term whose end falls on an earlier day has no sensible wording, and a document stating it would be worse than a failure, so Period throws an ArgumentException naming the end parameter. I compare the Date parts only, because the text never mentions hours, and an end earlier on the same day is still the same day in words. A one-day term is allowed and reads «с первого по первое марта…». That is a little stiff but correct, and choosing a different phrase for it would be a decision for whoever writes the template.

Nothing else has to move for the existing caller. Full still joins the day, the month, the year and «года» in that order with single spaces, and its day still comes from the neuter tables. Whether new placeholders should expose the genitive date and the term is a separate matter for the value map, and probably depends on which dates its context carries. I leave that out here.

Tests should pin Full for a day below twenty, a round ten and a compound such as 31, and for years ending in a round ten and in a compound, since those paths now share Ordinal. For the genitive, the days 1, 3, 20, 22 and 31 cover every branch. For terms I want the three sharing cases, the same month in different years, a start on the 2nd against one on the 22nd, a one-day term with the hours reversed, and a reversed pair of dates that must throw.

@@ -5,10 +5,16 @@
  *   18.12.2026 → «восемнадцатое декабря две тысячи двадцать шестого года»
  *   01.01.2000 → «первое января двухтысячного года»
  *   21.03.1999 → «двадцать первое марта одна тысяча девятьсот девяносто девятого года»
+ * Inside a sentence the day may have to be genitive («до …», «от …»), and two dates make a term, in
+ * which a month or year common to both is said once, with the end date:
+ *   18.12.2026 → «восемнадцатого декабря две тысячи двадцать шестого года»
+ *   01.03.2026, 31.03.2026 → «с первого по тридцать первое марта две тысячи двадцать шестого года»
+ *   02.11.2026, 01.02.2027 → «со второго ноября две тысячи двадцать шестого года по первое февраля
+ *   две тысячи двадцать седьмого года»
  */
 namespace Valneren.Core.Documents;
 
-/// <summary>Дата прописью по-русски.</summary>
+/// <summary>Дата и срок прописью по-русски.</summary>
 public static class DateToWordsRu
 {
     private static readonly string[] Months =
@@ -17,7 +23,8 @@
         "июля", "августа", "сентября", "октября", "ноября", "декабря",
     ];
 
-    // Порядковые 1–19: день — средний род (первое), год — родительный падеж (первого).
+    // Порядковые: средний род (первое) — день сам по себе и после «по»;
+    // родительный падеж (первого) — конец года и день после «с», «до», «от».
     private static readonly string[] DayUnits =
     [
         "", "первое", "второе", "третье", "четвертое", "пятое", "шестое", "седьмое", "восьмое",
@@ -26,14 +33,14 @@
     ];
     private static readonly string[] DayTens = ["", "", "двадцатое", "тридцатое"];
 
-    private static readonly string[] YearUnits =
+    private static readonly string[] GenitiveUnits =
     [
         "", "первого", "второго", "третьего", "четвертого", "пятого", "шестого", "седьмого",
         "восьмого", "девятого", "десятого", "одиннадцатого", "двенадцатого", "тринадцатого",
         "четырнадцатого", "пятнадцатого", "шестнадцатого", "семнадцатого", "восемнадцатого",
         "девятнадцатого",
     ];
-    private static readonly string[] YearTens =
+    private static readonly string[] GenitiveTens =
     [
         "", "", "двадцатого", "тридцатого", "сорокового", "пятидесятого", "шестидесятого",
         "семидесятого", "восьмидесятого", "девяностого",
@@ -66,13 +73,42 @@
         "семь тысяч", "восемь тысяч", "девять тысяч",
     ];
 
+    /// <summary>Дата сама по себе: «первое января двухтысячного года».</summary>
     public static string Full(DateTime date) =>
-        $"{Day(date.Day)} {Months[date.Month - 1]} {Year(date.Year)} года";
+        $"{Ordinal(date.Day, DayUnits, DayTens)} {MonthAndYear(date)}";
 
-    private static string Day(int d) =>
-        d < 20 ? DayUnits[d]
-        : d % 10 == 0 ? DayTens[d / 10]
-        : Tens[d / 10] + " " + DayUnits[d % 10];
+    /// <summary>Дата после «до», «от», «с»: «первого января двухтысячного года».</summary>
+    public static string Genitive(DateTime date) =>
+        $"{GenitiveDay(date)} {MonthAndYear(date)}";
+
+    /// <summary>Срок «с … по …»; общие месяц и год называются один раз, при конечной дате.</summary>
+    /// <exception cref="ArgumentException">Конечный день раньше начального.</exception>
+    public static string Period(DateTime start, DateTime end)
+    {
+        if (end.Date < start.Date)
+            throw new ArgumentException("Срок не может закончиться раньше, чем начался.", nameof(end));
+
+        // Год сравнивается первым: март одного года и март другого — разные месяцы.
+        string opening =
+            start.Year != end.Year ? Genitive(start)
+            : start.Month != end.Month ? $"{GenitiveDay(start)} {Months[start.Month - 1]}"
+            : GenitiveDay(start);
+        // «Со» — только перед «второго»; двадцать второе начинается с «двадцать».
+        string preposition = start.Day == 2 ? "со" : "с";
+        return $"{preposition} {opening} по {Full(end)}";
+    }
+
+    private static string GenitiveDay(DateTime date) =>
+        Ordinal(date.Day, GenitiveUnits, GenitiveTens);
+
+    private static string MonthAndYear(DateTime date) =>
+        $"{Months[date.Month - 1]} {Year(date.Year)} года";
+
+    // Порядковое 1–99 в той форме, в какой даны таблицы; тридцать первое есть только у дня и года.
+    private static string Ordinal(int n, string[] units, string[] tens) =>
+        n < 20 ? units[n]
+        : n % 10 == 0 ? tens[n / 10]
+        : Tens[n / 10] + " " + units[n % 10];
 
     private static string Year(int y)
     {
@@ -84,9 +120,7 @@
         else
         {
             words.Add(Hundreds[hundreds]);
-            if (rest < 20) words.Add(YearUnits[rest]);
-            else if (rest % 10 == 0) words.Add(YearTens[rest / 10]);
-            else { words.Add(Tens[rest / 10]); words.Add(YearUnits[rest % 10]); }
+            words.Add(Ordinal(rest, GenitiveUnits, GenitiveTens));
         }
         return string.Join(' ', words.Where(w => w.Length > 0));
     }
